In the custom terminal's menu, holding the Up or Down arrow moves the selection by a single row, so crossing a long list takes one press per row. The typed bar already repeats a held Backspace, which makes the menu feel stuck by comparison. Holding Up or Down should keep moving the selection after a short pause, at a pace that is easy to stop on a chosen row, until the key is released. The other menu keys must still act once per press, and a hold must never carry over into another page or input state.

The menu poll picks one key per frame from a chain of wasPressedThisFrame checks, and when none of them matches it simply returns. That property is true only in the frame where a key goes down, so a key that stays down contributes nothing afterwards. The cause is therefore that final return: once the first frame has passed, a held arrow looks exactly like an idle keyboard.

The driver already accepts the idea of a held key. It keeps _backspaceRepeatAt, the time of the next Backspace repeat, with -1 meaning that nothing is pending. The menu has no counterpart to that field. I want the same model there: a press schedules a time, later frames compare the clock with it, and a negative value means idle.

I considered reading isPressed for the arrows directly in the chain. That would move the selection on every frame, so a tap lasting several frames would skip several rows. A delay before the first repeat is what separates a tap from a hold, and it needs state that survives between frames. I settle on 0.4 seconds of delay and 0.1 seconds between repeats, because a selection has to be stopped on a particular row, which matters less when erasing text.

Folding Backspace and the arrows into one shared timer is tempting, but I leave the bar alone. Its repeat tracks one fixed key, while the menu has to remember which of two arrows it is following. The two also need different cancel rules, since a state change should end a menu hold, and I have no wish to alter how a held Backspace behaves in the bar. Two small fields beside the existing one keep that risk at zero.

Only Up and Down repeat. In the same chain Right, Backspace, Escape and Tab are separate keys, and repeating any of them would be harmful: a held Backspace could walk back through several pages, and a held Right could race through panels. So a press of anything other than Up or Down not only declines to start a repeat, it also ends one in progress. That covers a player who holds Down and then taps Backspace, where the page underneath probably changes.

A fresh press always wins over a repeat, because the repeat is consulted only where the chain finds nothing. If Down is held and Up is pressed, Up takes over and schedules its own delay. When Up is then released, the repeat stops even if Down is still down, since only the arrow pressed last is followed. I prefer that to resuming the older hold, which would move the selection at a moment when the player has just let go of something.

The order within a press matters. I schedule the repeat before the machine is asked about the key and before Execute runs its answer. If that answer turns out to change the input state, the cancellation inside MarkStateChanged comes afterwards and has the last word. Scheduling after Execute would reverse this and could leave a live repeat behind a state that has just been left.

MarkStateChanged is the natural place for that cancellation, as it already records the frame, source and command of each change. A player who holds Down and types a letter probably reaches it through the command that shows the bar. Without the cancellation, the scheduled time would sit untouched while the bar is in use, and on return to the menu with the arrow still down the selection would jump immediately.

One page change probably does not pass through there: pressing Enter on a menu row, which is handled while resolving a submit in the Menu state. If Down is still held at that moment, the page that opens would start scrolling by itself. I stop the hold at the top of that branch, before the command is examined, so opening a row and the page's own Back submit are treated alike. The cost is that an Enter which leads nowhere also ends the hold, which seems harmless.

End resets the session's fields to idle values, next to _backspaceRepeatAt and the external app counters, so the new state has to be cleared there as well. Stopping the repeat resets both the time and the remembered arrow, which keeps End a full reset and prevents a hold on one terminal from reaching the next. I put the reset in one small method, because the submit path, the state change and the release of the key all need the same thing.

Take a Down press at t=10.0 that lasts until 10.95, ignoring frame rounding. Today the chain matches once, at 10.0, and every later frame falls through to the return, so the selection is asked to move a single time. Under the new lines the press schedules 10.4, and the hold then fires at 10.4, 10.5, 10.6, 10.7, 10.8 and 10.9, which gives seven requests in total. A tap from 10.0 to 10.2 is released before 10.4 and still gives exactly one.

Slow frames need a decision. Suppose the repeat is due at 10.4 but the next frame only arrives at 10.75. I schedule the following repeat from the current time, so this frame moves one row and the next is due at 10.85. Stepping forward from the missed time would owe four moves, for 10.4 through 10.7, and a player coming out of a stutter would overshoot. I use the unscaled clock so that any change of time scale does not alter the pace.

Each repeat goes through Machine.Key with the current IsAtRoot, just as a press does, so the machine remains the one deciding what an arrow means. I do not log repeats, since verbose output would otherwise gain a line every tenth of a second, while the initial press keeps its log line and wording. The hook that leads to OnUpdate is admitted anew each time, so switching the custom terminal off is still noticed during a hold. What MoveSelection does at the end of a list, whether it wraps or stops, still has to be checked, because a held arrow will now reach that edge far more often.

A test should pin the timing with a controllable clock and keyboard: one move for a tap shorter than 0.4 seconds, a second move once the delay has passed, and one move per 0.1 seconds after that. It should also pin that Left, Right, Backspace, Escape and Tab never repeat, that releasing the followed arrow stops at once, and that a single late frame yields one move. The last group covers the cancellations: with Down held throughout, opening a row, changing state or ending the session must leave the selection still until the arrow is pressed again.

@@ -85,6 +85,23 @@
     // Next backspace repeat time while held; -1 when not repeating.
     private static float _backspaceRepeatAt = -1f;
 
+    /// <summary>
+    /// A held Up or Down in the menu repeats after this delay, then at the interval below; pressed
+    /// at t=10.0, it moves again at 10.4, 10.5, 10.6 and so on until released. Slower than the
+    /// Backspace repeat, so the selection is easy to stop on a chosen row.
+    /// </summary>
+    private const float MenuRepeatDelay = 0.4f;
+    private const float MenuRepeatInterval = 0.1f;
+    /// <summary>
+    /// Arrow being followed, always the one pressed last; meaningful only while _menuRepeatAt holds
+    /// a time.
+    /// </summary>
+    private static TerminalKey _menuRepeatKey;
+    /// <summary>
+    /// Time of the next menu repeat while the arrow is held; -1 when none is pending.
+    /// </summary>
+    private static float _menuRepeatAt = -1f;
+
     // First patch on a hook: true when our input acts on it.
     internal static bool Admit(TerminalHook hook, Terminal terminal, out bool handedOff)
     {
@@ -184,6 +201,7 @@
         _externalAppWatchFrames = 0;
         _externalAppCloseGrace = 0;
         _backspaceRepeatAt = -1f;
+        StopMenuRepeat();
         // Only clears the flag; callers that need vanilla's tip back call RestoreVanillaTip before
         // End.
         _escapeTipShown = false;
@@ -427,6 +445,9 @@
         switch (inputState)
         {
             case TerminalInputState.Menu:
+                // A held arrow belongs to the page Enter was pressed on; whatever opens next needs
+                // a new press before its selection moves.
+                StopMenuRepeat();
                 if (command == TerminalInputCommand.SubmitToVanilla)
                 {
                     if (Verbose)
@@ -716,7 +737,15 @@
         else if (keyboard.backspaceKey.wasPressedThisFrame) key = TerminalKey.Backspace;
         else if (keyboard.escapeKey.wasPressedThisFrame) key = TerminalKey.Escape;
         else if (keyboard.tabKey.wasPressedThisFrame) key = TerminalKey.Tab;
-        else return;
+        else
+        {
+            // No new press: only an arrow that is still held can act this frame.
+            PollMenuRepeat(keyboard);
+            return;
+        }
+
+        // Scheduled before the key runs, so a command that changes state cancels the repeat again.
+        StartMenuRepeat(key);
 
         // Read before Key, so the machine decides Back or Quit from where the session stands.
         var atRoot = TerminalSession.Active.IsAtRoot;
@@ -726,6 +755,59 @@
             LogVerbose($"Menu key {key} (at root: {atRoot}) -> {command}.");
         }
         Execute(command, "menu key");
+    }
+
+    // Schedules the first repeat of a pressed arrow; any other menu key ends
+    // a repeat in progress.
+    private static void StartMenuRepeat(TerminalKey key)
+    {
+        // Only moving the selection is safe to repeat; the other keys switch panels or leave the
+        // page, so holding them must act once.
+        if (key != TerminalKey.Up && key != TerminalKey.Down)
+        {
+            StopMenuRepeat();
+            return;
+        }
+        _menuRepeatKey = key;
+        _menuRepeatAt = Time.unscaledTime + MenuRepeatDelay;
+    }
+
+    // Moves the selection again while the arrow pressed last stays down.
+    private static void PollMenuRepeat(Keyboard keyboard)
+    {
+        if (_menuRepeatAt < 0f)
+        {
+            return;
+        }
+
+        // Releasing the followed arrow ends the repeat, even if the other arrow is still held from
+        // an earlier press.
+        KeyControl held = _menuRepeatKey == TerminalKey.Up
+            ? keyboard.upArrowKey
+            : keyboard.downArrowKey;
+        if (!held.isPressed)
+        {
+            StopMenuRepeat();
+            return;
+        }
+
+        var now = Time.unscaledTime;
+        if (now < _menuRepeatAt)
+        {
+            return;
+        }
+        // Counted from now and not from the due time, so a slow frame moves one row instead of
+        // catching up on several.
+        _menuRepeatAt = now + MenuRepeatInterval;
+        // The machine decides as it does for a press; repeats while held are not logged.
+        var command = Machine.Key(_menuRepeatKey, TerminalSession.Active.IsAtRoot);
+        Execute(command, "menu key repeat");
+    }
+
+    private static void StopMenuRepeat()
+    {
+        _menuRepeatKey = default;
+        _menuRepeatAt = -1f;
     }
 
     private static void PollTypedKey(Keyboard keyboard)
@@ -1090,6 +1172,8 @@
         _stateChangedFrame = Time.frameCount;
         _stateChangedBy = source;
         _stateChangedCommand = command;
+        // An arrow held across the change must be pressed again before it moves the menu.
+        StopMenuRepeat();
     }
 
     // Logs a named key dropped because the state already changed this frame.
